IApplication declares every operation the module offers in one flat interface: the Mastercam link, machine migration, posting, token queries and a few others. Code that only posts or only reads token defaults still has to take the whole contract, and a stand-in for it has to supply every unrelated member. Let such code depend on just the area it uses. Anything that holds an IApplication must still reach every member it reaches today, and the hosted service must look the same to connected clients: same contract name, operations, reply behaviour and callbacks, so existing clients keep working.

IApplication carries the whole service contract at once. The connection property sits at the top, then one Methods region holds opening machines, the migration calls, DoPost, CancelCallbacks, the token queries, GetPostingOptions and SetIsConnectedToActiveMachineGroup. The region name says nothing about which operations belong together, and the type system says nothing either. A class that only needs DoPost has to accept everything else.

That hurts most for code on the service side and for tests. A stand-in used to exercise something that posts must also supply the migration calls and the token queries with their ref parameters. A constructor that takes IApplication does not tell the reader whether the class touches migration or merely reads PostingOptions. The contract will probably keep growing, and each new operation widens that dependency for everyone.

The natural cure is interface inheritance. I want one interface for the Mastercam link, one for migration, one for posting and one for tokens, with IApplication inheriting all four. Whoever holds an IApplication still calls OpenMachine or GetTokens on it exactly as now, because inherited interface members are reachable through the derived type. Only code that wants the narrower dependency has to mention a narrower interface.

The delicate part is WCF. The default action of an operation is built from the namespace and name of the contract that declares it, not of the contract that inherits it. Moving a method to a base interface can therefore change what goes over the wire even though the C# signature is identical. The existing comment on IApplication already warns that clients built against other values no longer match, so this has to be handled on purpose.

Take OpenMachine. Under the present attribute its action is the contract namespace followed by /IApplication/OpenMachine. If the posting interface carried a plain ServiceContract attribute with only the namespace, its name would default to the interface's own, and the action would end in /IPostingOperations/OpenMachine. An existing client would send the old action and the service would not recognise it. With the name set to IApplication on the posting interface as well, the action comes out exactly as before.

For that reason the two strings move into constants in a small internal class, and every ServiceContract attribute refers to them. Repeating the literals five times would work on the first day, but one mistyped copy would silently break one group of operations and leave the others working. The values themselves stay character for character. The constants are internal because nothing outside the assembly needs them, and an attribute on a public interface may still use an internal constant.

Leaving the attribute off the smaller interfaces is not an option. WCF refuses to load a contract that inherits an interface whose methods carry OperationContract when that interface has no ServiceContract of its own. Redeclaring each member on IApplication with new would avoid the naming question, but it would duplicate every signature and leave two declarations to keep in step, which is worse than the flat interface.

I name the callback contract only on IApplication. WCF demands that a derived contract has a compatible callback when its base names one, but it allows the derived contract to introduce one by itself. So the hosted contract stays duplex while the smaller interfaces make no promise about callbacks. CancelCallbacks stays on IApplication for the same reason: it only makes sense where the callbacks are. Its explicit IsOneWay = false and its comment about blocking and faults go with it unchanged.

The grouping follows what the signatures say. The three migration calls form one group. OpenMachine and DoPost both take a file path and a PostAction, so they go together with OpenIOF and GetPostingOptions. ConnectedToMastercam, BreakIOFLinkToMastercam and SetIsConnectedToActiveMachineGroup describe the link. The default-value queries, GetSyncManagerTokens and GetTokens form the token group. GetMastercamFilePath and DisableSyncManagerEditMode fit none of these cleanly, so I keep them directly on IApplication and do not force them into one.

For a class that only posts, the difference is easy to state. Today its stand-in implements all of IApplication. Afterwards it implements IPostingOperations, which has four members: OpenMachine, OpenIOF, DoPost and GetPostingOptions. A call such as DoPost with some path and a PostAction compiles the same against either type, and it is still one-way when it goes through a channel, because the OperationContract attributes keep their settings.

IApplicationCallback keeps its shape. The client implements it as a whole, and the factory in the client project constrains its type parameter to IApplicationCallback, so dividing it would bring little. Its comment says that WCF takes it through CallbackContract. With several ServiceContract attributes in play, that comment should now say that IApplication is the one naming it.

Two source-level details need care. A class that implements these members as ordinary public methods compiles unchanged, but an explicit implementation such as void IApplication.DoPost would have to name the declaring interface instead. The service class probably uses public methods, but that still has to be checked. The client's ApplicationClient does have explicit implementations, yet they take request and response types that do not exist in this contract, so it is probably a generated proxy with its own IApplication and is not touched.

Reflection and hosting are the other places to look. Asking typeof(IApplication) for a method by name does not return members inherited from base interfaces, so any such lookup would need adjusting. Each smaller interface is also a service contract in its own right, so a host that relied on WCF's default endpoints could expose them separately. An interprocess host for a duplex contract probably adds its endpoint for IApplication explicitly, and that is worth confirming before release.

The test I would want loads the contract description for IApplication and pins the wire surface: the contract name and namespace, the full set of operation names including the get and set operations of ConnectedToMastercam, the action of each message, and which operations are one-way. It should also check that the callback type is still IApplicationCallback. That test guards against the one mistake this design invites, which is a future group added without the shared name. A compile-time check that an IApplication can be passed where each smaller interface is expected completes it.

@@ -4,6 +4,9 @@
  * operations that start work are one-way, so the caller gets no reply and any result must come
  * through a callback. The token queries are request-reply and return a bool along with a value
  * passed back through a ref parameter.
+ *
+ * The operations are grouped by area on smaller interfaces, so that code can depend on one area
+ * only. IApplication inherits them all and is the single contract that clients see.
  */
 using CodeExpert.Shared.Services;
 using Machine.Models;
@@ -20,10 +23,21 @@
 {
     /// <summary>
     /// The namespace and name form part of each operation's action, so clients built against other
-    /// values no longer match.
+    /// values no longer match. WCF takes both from the interface that declares the operation, so
+    /// every interface that IApplication inherits has to use these values as well.
     /// </summary>
-    [ServiceContract(Namespace = "urn://QualeRa/CodeExpert/Application/2023", Name = "IApplication", CallbackContract = typeof(IApplicationCallback))]
-    public interface IApplication
+    internal static class ApplicationContract
+    {
+        public const string Namespace = "urn://QualeRa/CodeExpert/Application/2023";
+
+        public const string Name = "IApplication";
+    }
+
+    /// <summary>
+    /// The state of the link to Mastercam.
+    /// </summary>
+    [ServiceContract(Namespace = ApplicationContract.Namespace, Name = ApplicationContract.Name)]
+    public interface IMastercamConnectionOperations
     {
         bool ConnectedToMastercam
         {
@@ -35,10 +49,19 @@
             set;
         }
 
-        #region Methods
+        [OperationContract]
+        void BreakIOFLinkToMastercam();
+
         [OperationContract(IsOneWay = true)]
-        void OpenMachine(string filePath, PostAction postAction);
+        void SetIsConnectedToActiveMachineGroup(bool isConnected);
+    }
 
+    /// <summary>
+    /// The steps of migrating a machine. All of them are one-way.
+    /// </summary>
+    [ServiceContract(Namespace = ApplicationContract.Namespace, Name = ApplicationContract.Name)]
+    public interface IMachineMigrationOperations
+    {
         [OperationContract(IsOneWay = true)]
         void OpenMachineForMigration(string filePath);
 
@@ -47,6 +70,16 @@
 
         [OperationContract(IsOneWay = true)]
         void SaveMachineForMigration(SaveAction saveAction, string filePath);
+    }
+
+    /// <summary>
+    /// Opening machines and IOF files, and posting.
+    /// </summary>
+    [ServiceContract(Namespace = ApplicationContract.Namespace, Name = ApplicationContract.Name)]
+    public interface IPostingOperations
+    {
+        [OperationContract(IsOneWay = true)]
+        void OpenMachine(string filePath, PostAction postAction);
 
         [OperationContract(IsOneWay = true)]
         void OpenIOF(string filePath, bool allowSavingDataToPartFile);
@@ -54,13 +87,16 @@
         [OperationContract(IsOneWay = true)]
         void DoPost(string filePath, PostAction postAction);
 
-        /// <summary>
-        /// Although it returns void, this call is request-reply, so the caller blocks until the
-        /// service method finishes and receives any fault it raises.
-        /// </summary>
-        [OperationContract(IsOneWay = false)]
-        void CancelCallbacks();
+        [OperationContract]
+        PostingOptions GetPostingOptions();
+    }
 
+    /// <summary>
+    /// The token queries. All of them are request-reply.
+    /// </summary>
+    [ServiceContract(Namespace = ApplicationContract.Namespace, Name = ApplicationContract.Name)]
+    public interface ITokenOperations
+    {
         /// <summary>
         /// WCF sends a ref argument in the request and returns its final value in the reply, so the
         /// caller gets both the bool and the possibly changed value.
@@ -85,27 +121,33 @@
 
         [OperationContract]
         IDictionary<string, Token> GetTokens(IList<string> tokenDefaultRequestList);
+    }
+
+    /// <summary>
+    /// The contract to host and connect to. It is the only one that names the callback contract, and
+    /// it declares just the operations that belong to none of the areas above.
+    /// </summary>
+    [ServiceContract(Namespace = ApplicationContract.Namespace, Name = ApplicationContract.Name, CallbackContract = typeof(IApplicationCallback))]
+    public interface IApplication : IMastercamConnectionOperations, IMachineMigrationOperations,
+        IPostingOperations, ITokenOperations
+    {
+        /// <summary>
+        /// Although it returns void, this call is request-reply, so the caller blocks until the
+        /// service method finishes and receives any fault it raises.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        void CancelCallbacks();
 
         [OperationContract]
         string GetMastercamFilePath(MastercamFileType fileType, bool fromMigrationMachine);
 
         [OperationContract]
         void DisableSyncManagerEditMode();
-
-        [OperationContract]
-        void BreakIOFLinkToMastercam();
-
-        [OperationContract]
-        PostingOptions GetPostingOptions();
-
-        [OperationContract(IsOneWay = true)]
-        void SetIsConnectedToActiveMachineGroup(bool isConnected);
-        #endregion
     }
 
     /// <summary>
     /// Needs no ServiceContract attribute because WCF takes it as the callback side through
-    /// CallbackContract; the calls travel over the channel the client opened.
+    /// CallbackContract on IApplication; the calls travel over the channel the client opened.
     /// </summary>
     public interface IApplicationCallback
     {
